The decimals setting in the measuring panel only recognises its limits when the stored count is exactly 0 or exactly 5. A count outside that range leaves both buttons usable, so it can drift further away, and nothing is reported. The add and remove actions also change the count without checking it. We want an out-of-range count reported as a console warning, with only the button leading back towards the range usable. A step past a limit should be refused with a clear warning, leaving the count alone and not announcing a change. Normal steps between 0 and 5 must behave as today.

The limits of the decimal count exist today only as two equality tests in InitOrUpdateDecimals. The minus button is disabled when decimalsNumber equals 0 and the plus button when it equals 5, and every other value enables both. That works as long as the count starts inside the range and every change passes through a button whose state is fresh. Nothing says anything when either assumption fails.

Take a stored RulerDecimalNumber of 7. Neither equality holds, so both buttons are usable, the label reads 7, and a click on plus stores 8 and tells the view that the number has changed. A stored -1 is the mirror case: both buttons are live and minus goes to -2. With ordered comparisons, 7 gives a disabled plus and a usable minus, so two clicks bring it to 5, while -1 gives a disabled minus and a usable plus, and one click brings it to 0. For 0 through 5 the ordered tests give exactly what the equality tests give.

The two handlers have the same gap. OnClickOnAddDecimalToDecimalNumber and OnCLickOnRemoveDecimalToDecimalNumber are public and apply += 1 or -= 1 unconditionally, trusting that a greyed-out button keeps bad calls away. The count lives on My3DplayerManager rather than in the panel, so it can probably change without this panel redrawing its buttons. If the label and buttons were drawn at 4 and the count has since become 5, plus is still usable and the click stores 6. I want each handler to check the value it is about to change.

The simplest alternative is to clamp the count into range whenever the panel reads it. I decide against that, because merely displaying the setting would then overwrite it, and the view would either miss the change or need an extra notification. It would also hide the fact that something stored a bad value. Keeping the value, showing it truthfully in the label, warning about it and leaving open only the way back is less intrusive, and the user stays in charge of the correction.

When a step is refused, the handler logs a warning that names the current count and the limit, calls InitOrUpdateDecimals and returns. The refresh matters because a refused click most likely means the buttons are stale, so the label and button states should catch up with the stored count straight away. UnitOrDecimalsNumberHasChanged is not called on that path, since nothing has changed. On the accepted path the order stays as it is: change the count, refresh, then notify the view.

Each handler checks only the limit it moves towards. Add refuses at the maximum or above, and remove refuses at the minimum or below. Requiring the count to be in range before any step would trap a 7 or a -1 for good, which is worse than the present behaviour. One consequence is some repetition in the console: stepping from 7 to 6 warns again on refresh because 6 is still too high, and a refused add at 7 logs both the refusal and the range warning. I accept that, as it happens only while the setting really is wrong.

The numbers 0 and 5 are now needed in several comparisons and messages, so they become two private constants instead of repeated literals. I keep the compound assignments on RulerDecimalNumber and both handler names, including the odd capital in OnCLickOnRemoveDecimalToDecimalNumber, since scene buttons are probably bound to them by name. ToolsMenuViewExternalViewer only hands result text to this panel, so it is not affected. The summary above the add handler has to mention the refusal, because it currently says the count is always changed.

A test should pin the button states for -1, 0, 3, 5 and 7, with a warning for the first and last only. It should also call add at 5 and remove at 0 directly and check that the count stays put, one warning appears and the view is not notified. Finally, add at 4 should give 5 with plus disabled, and remove at 7 should give 6 with minus still usable.

@@ -41,6 +41,12 @@
 
     #endregion SerializeFields End
 
+    #region Constants
+    // Limits of the decimal count that can be chosen from this panel, both included.
+    private const int MinDecimalsNumber = 0;
+    private const int MaxDecimalsNumber = 5;
+    #endregion Constants
+
     #region Unity Functions
     private void Start()
     {
@@ -77,10 +83,18 @@
     {
         int decimalsNumber = My3DplayerManager.Instance.RulerDecimalNumber;
 
-        // The minus button is disabled at 0 and the plus button at 5, so clicking alone keeps the
-        // count within 0..5. For example, one plus click at 4 gives 5 and greys out plus.
-        _decimalsMinusButton.interactable = (decimalsNumber == 0) ? false : true;
-        _decimalsPlusButton.interactable = (decimalsNumber == 5) ? false : true;
+        // A stored count outside the limits is reported but not overwritten. The label shows it as
+        // it is, and the user can step it back into range.
+        if(decimalsNumber < MinDecimalsNumber || decimalsNumber > MaxDecimalsNumber)
+        {
+            Debug.LogWarning($"Ruler decimal count {decimalsNumber} is outside the supported range {MinDecimalsNumber}..{MaxDecimalsNumber}.", this);
+        }
+
+        // The minus button is disabled at the minimum or below and the plus button at the maximum
+        // or above, so only a step towards or within the range is offered. For example, one plus
+        // click at 4 gives 5 and greys out plus, while a stored 7 leaves only minus usable.
+        _decimalsMinusButton.interactable = decimalsNumber > MinDecimalsNumber;
+        _decimalsPlusButton.interactable = decimalsNumber < MaxDecimalsNumber;
 
         _decimalsTMP.text = My3DplayerManager.Instance.RulerDecimalNumber.ToString();
     }
@@ -252,10 +266,19 @@
 
     /// <summary>
     /// The count is changed first, then InitOrUpdateDecimals re-reads it to refresh the label and
-    /// the button limits, and only then is the view notified.
+    /// the button limits, and only then is the view notified. A step past a limit is refused with
+    /// a warning: the controls are refreshed, but the count is kept and the view is not notified.
     /// </summary>
     public void OnClickOnAddDecimalToDecimalNumber()
     {
+        int decimalsNumber = My3DplayerManager.Instance.RulerDecimalNumber;
+        if(decimalsNumber >= MaxDecimalsNumber)
+        {
+            Debug.LogWarning($"Cannot add a ruler decimal: the count is {decimalsNumber} and the maximum is {MaxDecimalsNumber}.", this);
+            InitOrUpdateDecimals();
+            return;
+        }
+
         My3DplayerManager.Instance.RulerDecimalNumber += 1;
         InitOrUpdateDecimals();
         ViewExternalViewer.Instance.UnitOrDecimalsNumberHasChanged();
@@ -263,6 +286,14 @@
 
     public void OnCLickOnRemoveDecimalToDecimalNumber()
     {
+        int decimalsNumber = My3DplayerManager.Instance.RulerDecimalNumber;
+        if(decimalsNumber <= MinDecimalsNumber)
+        {
+            Debug.LogWarning($"Cannot remove a ruler decimal: the count is {decimalsNumber} and the minimum is {MinDecimalsNumber}.", this);
+            InitOrUpdateDecimals();
+            return;
+        }
+
         My3DplayerManager.Instance.RulerDecimalNumber -= 1;
         InitOrUpdateDecimals();
         ViewExternalViewer.Instance.UnitOrDecimalsNumberHasChanged();
